The log entry enums carry the text that appears in a PRIDERIX log field, but nothing beside them turns that text into a member or a member back into its text. The built-in enum parsing only knows member names, and several texts differ from the name, such as real_time_alarm for RealTime. Please offer a conversion in both directions that goes by the described text. Trace colors, which have no descriptions, should go by their member name. Matching should be exact, and unknown text should be reported rather than thrown. Existing members and values must stay unchanged.

The enums here describe fields of a PRIDERIX log entry, and the header comment says the first four of them tag each member with a DescriptionAttribute holding lower-case text joined by underscores. That text is what makes these types useful for reading a log. Yet the only reference is System.ComponentModel, which supplies the attribute, and the comments merely explain the tagging. The knowledge is stored in the types, but anyone who wants to use it has to write the reflection themselves.

The comment on AlarmType shows why this is easy to get wrong. It says that RealTime reads real_time_alarm, HighProcessDelayed reads delayed_high_process and SignatureAlarmEvent reads chart_signature, and it warns that a lookup by text must use the description. Enum.TryParse looks at member names, so it rejects real_time_alarm even though that is a proper alarm text. Stripping underscores and ignoring case would not rescue it: realtimealarm is still not RealTime, and delayed_high_process has its words in another order.

I want one small static class next to the enums, PRIDERIXFieldText, with GetText for member to text and TryGetMember for text to member. TryGetMember walks the members of the enum and compares the result of GetText with the text it was given. Since the reverse direction is built on the forward one, the two cannot disagree about what a member's text is. A switch per enum would avoid reflection, but it would repeat every description in a second place, and the two copies could drift apart.

Both methods are generic instead of one pair per enum, because the rule is the same for all of them and only the type differs. I constrain T to struct and do not ask for an enum constraint, since that needs a newer compiler and I do not know which one the project builds with. Enum.GetValues already throws an ArgumentException for a type that is not an enum, so misuse of the lookup fails clearly. I also make them plain static methods and not extensions: the wider program probably has description helpers of its own, and an extension on every struct could compete with them.

The trace colors need a decision, because no member of that enum carries a description. If the lookup considered only described members, every color text would fail. Falling back to the member name when there is no attribute gives DarkTurquoise the text DarkTurquoise and NotValid the text NotValid, in both directions. It is a rule per member and not a special case for one type, so it needs no branch on PRIDERIXTraceColorType.

Take real_time_alarm as a first example. With what exists now, Enum.TryParse for AlarmType returns false on it, because no member has that name. With the new lookup, the loop reaches RealTime, GetText returns real_time_alarm, the ordinal comparison succeeds and the method returns true with AlarmType.RealTime. The opposite input, RealTime, parses today through Enum.TryParse but is refused by the new lookup, since it is the member name and not the field text. That is intended, and the comments should say that the description is what counts.

A second example is a number outside the enum. The AlarmType values end at 19, so casting 42 gives a value with no member. Its ToString is "42", GetField finds nothing under that name, and GetText returns "42" unchanged instead of failing on a null field. Going the other way, Enum.TryParse accepts the text "42" and hands back that undefined value, while TryGetMember only walks declared members and returns false for it.

The failure case has one trap. When nothing matches, the out value is default(T), which is the member numbered zero, and in these enums zero is an ordinary member and not a marker for failure. A caller that ignores the returned bool would therefore read an unknown text as a real value. I say this in the method's comment. A null text needs no separate check, because string.Equals against a member's text is simply false and the lookup reports no match.

No member is renamed, renumbered or reordered, and I give the colors no descriptions, because any existing code that displays an attribute text could then show something different. The program already tests a color with Enum.IsDefined and casts a number to PRIDERIXTraceColorType, and both depend only on the type and its values, which stay as they are. Whether other code has its own text conversion that could move over to this one still has to be checked, but nothing forces that move now.

A test should pin the round trip: for every member of each enum, the text from GetText leads TryGetMember back to the same member. That also catches two members of one enum being given the same description, since the lookup would return the first. Beyond that I would assert the three awkward alarm texts by hand, NotValid as a member without a description, a false result for RealTime and for Real_Time_Alarm to fix exactness and case, a false result for null, and "42" as the text of the undefined alarm value.

@@ -1,5 +1,6 @@
 /*
- * Declares the enums for PRIDERIX log entry fields and trace colors. The first four enums tag each
+ * Declares the enums for PRIDERIX log entry fields and trace colors, and PRIDERIXFieldText, which
+ * converts between the text of a field and its enum member. The first four enums tag each
  * member with a DescriptionAttribute whose text is lower-case and joined by underscores. In
  * AlarmType, TotalizerEventType and PRIDERIXTraceColorType only the first member is numbered, so
  * each later member is one more than the one before it. Inserting or reordering a member there
@@ -7,7 +8,9 @@
  */
 #region Reference
 
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 #endregion
 
@@ -43,7 +46,8 @@
     /// <summary>
     /// Values run from 0 to 19, so StopBatchAlarm is 19. Some descriptions differ from the member
     /// name: RealTime reads real_time_alarm, HighProcessDelayed reads delayed_high_process and
-    /// SignatureAlarmEvent reads chart_signature, so a lookup by text must use the description.
+    /// SignatureAlarmEvent reads chart_signature, so a lookup by text must use the description, as
+    /// PRIDERIXFieldText does.
     /// </summary>
     public enum AlarmType : int
     {
@@ -120,7 +124,7 @@
     }
     /// <summary>
     /// Values run from 0 to 27: the 26 colors take 0 to 25, Default is 26 and NotValid is 27. No
-    /// member carries a description.
+    /// member carries a description, so PRIDERIXFieldText uses the member name as the text.
     /// </summary>
     public enum PRIDERIXTraceColorType
     {
@@ -153,4 +157,49 @@
         Default,
         NotValid,
     }
+
+    /// <summary>
+    /// Converts between the text of a log entry field and the enum member it stands for. The text
+    /// of a member is its description, or its own name when it carries no description.
+    /// </summary>
+    public static class PRIDERIXFieldText
+    {
+        /// <summary>
+        /// Returns the text of the given member. A value that is not a member of the enum gives
+        /// its number as text.
+        /// </summary>
+        public static string GetText<T>(T member) where T : struct
+        {
+            string name = member.ToString();
+            FieldInfo field = typeof(T).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Finds the member with exactly the given text, case included. Returns false when there is
+        /// none; member is then the zero value, which is an ordinary member in these enums, so the
+        /// result must be checked before member is used.
+        /// </summary>
+        public static bool TryGetMember<T>(string text, out T member) where T : struct
+        {
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(GetText(candidate), text, StringComparison.Ordinal))
+                {
+                    member = candidate;
+                    return true;
+                }
+            }
+
+            member = default(T);
+            return false;
+        }
+    }
 }
